After drawing a route or placing several pins, the map stays wherever it was. The only way to move it is to center on one coordinate with a radius the caller has to guess. A route that is longer than that radius gets cut off at the edges. A short route shows up as a speck. There is no way to say "show me everything I just drew."

The map extensions should be able to frame a set of coordinates, or all current pins, with some margin around them. Both route drawers should be able to frame their route as they draw it. Callers who already position the map themselves must see no change.

Today the only method in these extensions that moves the view is `Center`. It builds a span from one center point and a radius in meters, then applies `WithZoom`. That suits a single pin with a circle of known size around it. It does not suit a route. `ShowRouteOnMap` draws a polyline through whatever points `GetOnlineRoutePaths` produced. `ShowRouteOnMapOffline` draws a straight segment between two coordinates. Neither touches the region. A caller who wants the whole route visible has to work out a midpoint and a radius by hand, and nothing here helps with that.

What is missing is one operation: given some coordinates, move the map so that all of them are inside the visible region with a little margin. Once that exists, framing a route and framing all pins are one-line applications of it. So I want a general `FitToLocations` that takes any enumerable of `Location`. I also want a thin `FitToPins` over `mapView.Pins`, because "show all markers" is the other obvious use of this file's `AddPin`.

I could reuse `Center` by computing a center and a radius in meters from the points. I prefer to build the span from a bounding box in degrees. `MapSpan` has a constructor that takes a center plus latitude and longitude extents. A box fits a route better than a circle does. A long east–west route would need a circle as wide as its length, which also makes it that tall and wastes most of the screen. With separate latitude and longitude extents, each axis gets only what it needs. I also avoid any distance calculation between points.

The computation takes the minimum and maximum latitude and longitude of the non-null points. The center is the middle of that box. Each extent is multiplied by a padding factor that defaults to 1.2, so there is some room at the edges. For example, take the two points (10.0, -84.0) and (10.2, -83.9). The center is (10.1, -83.95). The latitude extent is 0.2 × 1.2 = 0.24 degrees and the longitude extent is 0.1 × 1.2 = 0.12 degrees. With the current code, drawing that route with `ShowRouteOnMap` leaves the region where it was. If the map had been centered elsewhere, the route might not be on screen at all.

A padding below 1 would crop the very points the caller asked to see. So I clamp the factor with `Math.Max(paddingFactor, 1)` rather than trusting it. A factor of exactly 1 puts the outermost points on the edge of the view, which is a legitimate request.

Degenerate input needs care. With one point, or with points that all coincide, both extents are zero. That would ask the map for an infinitely close zoom. To bound this I build a fallback span with `MapSpan.FromCenterAndRadius(center, Distance.FromMeters(minimumRadioMeters))`, the same call `Center` already uses. Each computed extent is then raised to at least that span's `LatitudeDegrees` and `LongitudeDegrees`. With the default of 200 meters, a single pin ends up framed by roughly a 200 m radius. That matches the kind of radius the rest of the file works in. The parameter name follows the existing `displayRadioMeters` spelling so it reads naturally next to `Center` and `AddCircle`. I also cap the extents at 90 and 180 degrees so that a wildly spread set of points cannot produce an out-of-range span.

Null and empty inputs should do nothing. A null enumerable or one with only null entries returns without moving the map. That fits the "nothing to show" meaning and avoids exceptions from `Min` on an empty sequence. Null entries inside the sequence are filtered out, the same way `ShowRouteOnMap` already skips null locations when it fills its `Geopath`.

The antimeridian is an edge case a naive bounding box gets badly wrong. Take two points at longitudes 179 and -179. Their plain minimum and maximum give an extent of 358 degrees, which frames nearly the whole planet instead of the 2 degrees between them. When the raw longitude spread exceeds 180, I shift every negative longitude by +360. In this example -179 becomes 181, the extent is 2 degrees, and the center longitude is 180. If the shifted center goes above 180, I bring it back by subtracting 360 so the `Location` stays in the usual range.

The same rule also picks the shorter way around for points like -100 and 90. After the shift they lie between 90 and 260, a 170-degree extent instead of 190. This is a heuristic for sets of points spread around the globe, but routes from the directions service are never like that, so I accept it.

For the route drawers, framing must be opt-in. Callers may already call `Center` after drawing and expect their own region to stay. Both `ShowRouteOnMap` and `ShowRouteOnMapOffline` get a trailing optional `bool fitToRoute = false`. Putting it last, after `strokeColor` and `strokeWidth`, means every existing positional call still binds exactly as before, and the default keeps today's behaviour.

When the flag is set, `ShowRouteOnMap` adds its polyline to `MapElements` and then calls `FitToLocations(polyline.Geopath)`. Using the `Geopath` rather than the incoming list means the frame covers exactly what was drawn, nulls already excluded. If the list contained only nulls, the geopath is empty and the region stays put. The offline variant frames its two endpoints, which have both been added to the geopath. Since `Geopath` already contains them, I pass it there too.

The summary on `ShowRouteOnMap` currently says only that null entries are skipped and that the list itself must not be null. Both statements remain true, so I keep them and add a sentence about the new flag. The offline summary gains a similar sentence. The header comment lists what each extension does. It gets one more sentence so that it describes the framing methods, and it notes that route drawing frames only when asked. Otherwise the header would no longer describe the file completely.

Nothing else changes. `SetupMap`, `AddPin`, `AddCircle` and `Center` keep their signatures and bodies. `GetOnlineRoutePaths` still returns the same locations and duration. No new imports are needed, because `System.Linq`, `System.Collections.Generic`, `Microsoft.Maui.Maps` and the sensors namespace are already imported for `Where`, `Min`, `Max`, `MapSpan`, `Distance` and `Location`.

A test should pin down several cases. The two-point example above must give center (10.1, -83.95) and extents of 0.24 and 0.12 degrees. A single point must produce extents equal to the 200 m fallback span. The pair at 179 and -179 must give a 2-degree longitude extent centered on 180 rather than a 358-degree one. An empty or all-null input must leave `VisibleRegion` unchanged. The route drawers must not move the map when `fitToRoute` is omitted, and `FitToPins` on a map with no pins must be a no-op.

@@ -5,6 +5,8 @@
  * place markers and move the view. GetOnlineRoutePaths asks the directions service for a route and
  * returns its step points with a total duration, which ShowRouteOnMap draws as a polyline.
  * ShowRouteOnMapOffline draws a straight line between two points without any request.
+ * FitToLocations and FitToPins move the view so that a set of coordinates, or every pin, fits in
+ * it with some margin; both route drawers can do the same for their route when asked to.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,6 +124,58 @@
             // WithZoom divides the span by the zoom factor, so a 1000 m radius with zoom 2 shows
             // about 500 m around the center, and zoom 1 keeps the radius as given.
             mapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Location(latitude, longitude), Distance.FromMeters(displayRadioMeters)).WithZoom(zoom));
+        }
+
+        /// <summary>
+        /// Mueve el mapa para que todas las coordenadas dadas queden visibles
+        /// </summary>
+        /// <param name="mapView">mapa</param>
+        /// <param name="locations">coordenadas a encuadrar, las nulas se ignoran</param>
+        /// <param name="paddingFactor">margen alrededor de las coordenadas, 1 las deja pegadas al borde</param>
+        /// <param name="minimumRadioMeters">radio mínimo mostrado cuando las coordenadas están muy juntas</param>
+        internal static void FitToLocations(this Microsoft.Maui.Controls.Maps.Map mapView, IEnumerable<Location> locations, double paddingFactor = 1.2, double minimumRadioMeters = 200)
+        {
+            if (locations == null) { return; }
+            List<Location> points = locations.Where(l => l != null).ToList();
+            // Nothing to frame: the region stays as it was.
+            if (points.Count == 0) { return; }
+
+            double minLat = points.Min(l => l.Latitude);
+            double maxLat = points.Max(l => l.Latitude);
+            List<double> longitudes = points.Select(l => l.Longitude).ToList();
+            // Points on both sides of the antimeridian (179 and -179) would otherwise span 358
+            // degrees; shifting the western longitudes by 360 keeps them next to the eastern ones.
+            if (longitudes.Max() - longitudes.Min() > 180)
+            {
+                longitudes = longitudes.Select(lng => lng < 0 ? lng + 360 : lng).ToList();
+            }
+            double minLng = longitudes.Min();
+            double maxLng = longitudes.Max();
+
+            double centerLng = (minLng + maxLng) / 2;
+            if (centerLng > 180) { centerLng -= 360; }
+            Location center = new Location((minLat + maxLat) / 2, centerLng);
+
+            // A factor below 1 would crop the points that were asked for.
+            double padding = Math.Max(paddingFactor, 1);
+            // A single point, or points that coincide, have no extent; the minimum radius keeps
+            // the map from zooming in without limit.
+            MapSpan minimumSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(minimumRadioMeters));
+            double latitudeDegrees = Math.Min(Math.Max((maxLat - minLat) * padding, minimumSpan.LatitudeDegrees), 90);
+            double longitudeDegrees = Math.Min(Math.Max((maxLng - minLng) * padding, minimumSpan.LongitudeDegrees), 180);
+
+            mapView.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
+        }
+
+        /// <summary>
+        /// Mueve el mapa para que todos los marcadores queden visibles
+        /// </summary>
+        /// <param name="mapView">mapa</param>
+        /// <param name="paddingFactor">margen alrededor de los marcadores</param>
+        /// <param name="minimumRadioMeters">radio mínimo mostrado con un solo marcador</param>
+        internal static void FitToPins(this Microsoft.Maui.Controls.Maps.Map mapView, double paddingFactor = 1.2, double minimumRadioMeters = 200)
+        {
+            mapView.FitToLocations(mapView.Pins.Select(p => p.Location), paddingFactor, minimumRadioMeters);
         }
 
         internal static async Task <(List<Location> locations, int duration)> GetOnlineRoutePaths(this Microsoft.Maui.Controls.Maps.Map mapView, double latitud_origen, double longitud_origen, double latitud_destino, double longitud_destino)
@@ -175,9 +229,10 @@
 
         /// <summary>
         /// Null entries are skipped, but the list itself must not be null, since foreach over null
-        /// throws; check the result of GetOnlineRoutePaths first.
-        /// </summary>
-        internal static void ShowRouteOnMap(this Microsoft.Maui.Controls.Maps.Map mapView, List<Location> locations, string strokeColor = "#88FF0000", float strokeWidth = 5)
+        /// throws; check the result of GetOnlineRoutePaths first. With fitToRoute the map is moved
+        /// so the whole drawn route is visible; without it the region is left as it was.
+        /// </summary>
+        internal static void ShowRouteOnMap(this Microsoft.Maui.Controls.Maps.Map mapView, List<Location> locations, string strokeColor = "#88FF0000", float strokeWidth = 5, bool fitToRoute = false)
         {
             Polyline polyline = new Polyline
             {
@@ -192,12 +247,18 @@
                 }
             }
             mapView.MapElements.Add(polyline);
+            // Framing is opt-in so callers that position the map themselves keep their region.
+            if (fitToRoute)
+            {
+                mapView.FitToLocations(polyline.Geopath);
+            }
         }
 
         /// <summary>
         /// Draws one straight segment from origin to destination, with no request and no duration.
-        /// </summary>
-        internal static void ShowRouteOnMapOffline(this Microsoft.Maui.Controls.Maps.Map mapView, double latitud_origen, double longitud_origen, double latitud_destino, double longitud_destino, string strokeColor = "#88FF0000", float strokeWidth = 5)
+        /// With fitToRoute the map is moved so both ends are visible.
+        /// </summary>
+        internal static void ShowRouteOnMapOffline(this Microsoft.Maui.Controls.Maps.Map mapView, double latitud_origen, double longitud_origen, double latitud_destino, double longitud_destino, string strokeColor = "#88FF0000", float strokeWidth = 5, bool fitToRoute = false)
         {
             Polyline polyline = new Polyline
             {
@@ -207,6 +268,10 @@
 
             polyline.Geopath.Add(new Location(latitud_origen, longitud_origen));
             polyline.Geopath.Add(new Location(latitud_destino, longitud_destino));
+            if (fitToRoute)
+            {
+                mapView.FitToLocations(polyline.Geopath);
+            }
             
             mapView.MapElements.Add(polyline);
         }
